The face group visibility switches on a mesh container do not agree with what is drawn. If all face groups are switched off and the planar or cylindrical ones are then switched on, that switch reports on but nothing appears. Turning on one kind should show that kind, with everything else staying hidden. Likewise, when a top-level face group container is hidden, nothing beneath it should be drawn or returned as visible, however deeply it is nested. Users need this to inspect only the planes or cylinders of a mesh. Results with all switches on should otherwise stay the same.

There are three switches here: MeshFaceGroupsVisible for everything, MeshPlanarFaceGroupsVisible for planes and MeshCylindricalFaceGroupsVisible for cylinders. Setting the first writes the same value to every face group node and also pushes that value into both per-type flags. Setting a per-type one touches only its own flag and the nodes whose implicit surface matches. So after the master is switched off and planes are switched on, the object holds a perfectly sensible state: master false, planar true, cylindrical false, plane nodes visible, all other nodes hidden.

The trouble is in Render. Its outer condition ends with this.MeshFaceGroupsVisible, so every face group is refused as soon as the master flag is off, before the surface is looked at. The per-type flags are consulted only in the inner condition, where they can take something away but never give anything back. That makes them pure subtractions from the master, while their setters behave as if they were independent switches.

With the sequence MeshFaceGroupsVisible = false, then MeshPlanarFaceGroupsVisible = true, a planar group has IsNodeVisible true and a true planar flag. Under the present condition the last operand is false, so the group is not rendered. The UI commands toggle these properties and read some of them back to set check marks, so a user can reach this state with two menu clicks and see a switch that claims to be on with no effect on the view.

The most obvious repair is to have the per-type setters turn the master flag on when they are given true. I decide against it. The master would then claim that all groups are shown when only planes are, its menu entry would appear checked, and the next click on it would hide the planes instead of bringing the rest back. It would also let a group of some other surface, created later with a visible node, show up although the user had turned everything off.

The better reading is already implied by the master setter. Since it copies its value into both per-type flags, the per-type flags always carry the latest word for their own surfaces. Render can therefore ask one flag per group: the planar flag for a plane, the cylindrical flag for a cylinder, and the master flag for anything else, including a group with no face group data. No flag has to be altered behind the user's back, and no new persisted field is needed.

I want to be certain this is no broader than intended, so I compare the two rules. With the master on, the present inner condition draws a plane when the planar flag is on, a cylinder when the cylindrical flag is on, and everything else always; the new rule says exactly the same. With the master off, the present rule draws nothing, while the new one draws planes or cylinders whose own flag is on. Since switching the master off clears both flags, that difference arises only when a per-type switch has been turned on afterwards, which is precisely the case to be mended.

For the same sequence the new rule gives this: the planar group finds an ImplicitPlane, takes the planar flag, gets true and is drawn. A cylindrical group takes its flag, which is false, and stays out. A group with another surface falls through to the master flag, which is false, and stays out as well. If the master is then switched on, all three flags become true and every node is shown again, as it is today.

The second disagreement concerns containers. GetAllVisibleMeshFaceGroupObjects starts its walk from every container directly under the command and tests only that it is not null, without looking at its IsNodeVisible. Render compensates by testing fgChild.Parent.IsNodeVisible, but that reaches just one level up. Take a hidden top-level container holding a visible nested container with one visible group: the group's parent is visible, so it passes, although the node the user hid sits above it.

I put that check where the walk begins, so a hidden top-level container is not entered at all. Walking up the parents in Render would fix the drawing only and leave the method returning groups that are not on screen, which contradicts its name. The visible effect for callers of that method is that groups under a hidden top-level container no longer come back, including those sitting directly inside it. Other callers probably use the result for picking or similar work, where that is what they want, but it is worth checking them.

The two per-type setters contain the same loop with a different surface type, so I move it into one private generic method that takes the surface type as its parameter. The surface test stays the same, with GetMeshFaceGroup()?.ImplicitSurface compared by is, so a group without data remains untouched by either switch. Next to it goes the method that picks the governing flag, which keeps both halves of the per-type behaviour side by side: which nodes a switch touches, and which groups it lets through at drawing time.

The if and else at the end of the master setter only assign value to two fields in a roundabout way. I replace them with direct assignments, because this copying is what the new drawing rule rests on and it ought to be stated plainly there. The comment on the planar setter also needs widening: it mentions only hiding planes while the master stays on, and the opposite case now has meaning too.

In Render I keep the guards on the group and its parent as they are. The parent test is probably redundant once hidden containers are skipped at the top, but it costs nothing, and removing it would rest on how nodes are parented elsewhere. A node hidden individually still stays hidden, because a switch that is on merely permits drawing and does not override IsNodeVisible.

Saved data deserves a thought. The property names and the way the flags are stored do not change, so existing documents should load as before. A document saved with the master off and planes on will, however, now show those planes when it is opened. I consider that correct, since it is what the planar switch says, but it is a difference somebody may notice.

A test should build a container with one planar group, one cylindrical group and one of another surface, then check which are rendered for each sequence of switches: master off alone, master off then planes on, master off then cylinders on, and master on with planes off. It should also pin that the master still reads false after a per-type switch is turned on. A second test needs a nested container beneath a hidden top-level one, and should expect an empty result from GetAllVisibleMeshFaceGroupObjects and the group back again once the top-level container is shown.

@@ -103,17 +103,10 @@
                     fgObj.IsNodeVisible = value;
                 }
 
-                // Adding some options to control the visibility rules separately for planes and cylinders.
-                if( value )
-                {
-                    m_planarFaceGroupsVisible = true;
-                    m_cylindricalFaceGroupsVisible = true;
-                }
-                else
-                {
-                    m_planarFaceGroupsVisible = false;
-                    m_cylindricalFaceGroupsVisible = false;
-                }
+                // Both per-type flags follow the master, so they always hold the latest word for their
+                // own surfaces. Rendering relies on this and asks only one flag per group.
+                m_planarFaceGroupsVisible = value;
+                m_cylindricalFaceGroupsVisible = value;
             }
         }
 
@@ -130,15 +123,9 @@
             {
                 m_planarFaceGroupsVisible = value;
                 // Only groups whose implicit surface is a plane are touched. The master flag and
-                // the cylinder flag are left as they are, so this can hide planes while the master
-                // flag stays on.
-                foreach( VPGAMeshFaceGroupObject fgObj in this.GetAllMeshFaceGroupObjects() )
-                {
-                    if( fgObj.GetMeshFaceGroup()?.ImplicitSurface is ImplicitPlane )
-                    {
-                        fgObj.IsNodeVisible = value;
-                    }
-                }
+                // the cylinder flag are left as they are, so planes can be hidden while the master
+                // flag is on, and shown on their own while it is off.
+                SetNodeVisibilityBySurface<ImplicitPlane>( value );
             }
         }
 
@@ -155,14 +142,8 @@
             {
                 m_cylindricalFaceGroupsVisible = value;
                 // Only groups whose implicit surface is a cylinder are touched. Other groups keep
-                // their current visibility.
-                foreach( VPGAMeshFaceGroupObject fgObj in this.GetAllMeshFaceGroupObjects() )
-                {
-                    if( fgObj.GetMeshFaceGroup()?.ImplicitSurface is ImplicitCylinder )
-                    {
-                        fgObj.IsNodeVisible = value;
-                    }
-                }
+                // their current visibility, and the master flag may be on or off.
+                SetNodeVisibilityBySurface<ImplicitCylinder>( value );
             }
         }
 
@@ -234,11 +215,12 @@
         {
             IwTArray<VPGAMeshFaceGroupObject> faceGroupObjects = new IwTArray<VPGAMeshFaceGroupObject>();
             // Only container children are searched, so any face group directly under this command
-            // is not returned.
+            // is not returned. A hidden container is not entered, so nothing beneath it is returned
+            // either, however deeply it is nested.
             foreach( GraphNode child in this.GetChildren() )
             {
                 MeshFaceGroupContainerCmd fgContainerChild = child as MeshFaceGroupContainerCmd;
-                if( fgContainerChild != null )
+                if( fgContainerChild != null && fgContainerChild.IsNodeVisible )
                 {
                     RecursiveAddVisibleFaceGroupObjects( fgContainerChild, faceGroupObjects );
                 }
@@ -304,6 +286,43 @@
             }
             return faceGroupObjects;
         }
+
+        /// <summary>
+        /// Show or hide the nodes of every face group whose implicit surface is of the given type.
+        /// Groups with another surface, or with no face group data, keep their current visibility.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetNodeVisibilityBySurface<SURFACETYPE>( bool visible )
+        {
+            foreach( VPGAMeshFaceGroupObject fgObj in this.GetAllMeshFaceGroupObjects() )
+            {
+                if( fgObj.GetMeshFaceGroup()?.ImplicitSurface is SURFACETYPE )
+                {
+                    fgObj.IsNodeVisible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the switch that governs this face group on? Planes and cylinders each have their own
+        /// switch. Any other surface, or a group with no face group data, follows the master flag.
+        /// </summary>
+        /// <param name="faceGroupObject"></param>
+        /// <returns></returns>
+        private bool IsShownBySwitches( VPGAMeshFaceGroupObject faceGroupObject )
+        {
+            MeshFaceGroup meshFaceGroup = faceGroupObject.GetMeshFaceGroup();
+            if( meshFaceGroup?.ImplicitSurface is ImplicitPlane )
+            {
+                return this.MeshPlanarFaceGroupsVisible;
+            }
+            if( meshFaceGroup?.ImplicitSurface is ImplicitCylinder )
+            {
+                return this.MeshCylindricalFaceGroupsVisible;
+            }
+            return this.MeshFaceGroupsVisible;
+        }
+
         public override void Render( Viewport viewport )
         {
             foreach( GraphNode child in this.GetChildren() )
@@ -324,20 +343,11 @@
             // Render the face groups
             foreach( VPGAMeshFaceGroupObject fgChild in this.GetAllVisibleMeshFaceGroupObjects() )
             {
-                // Face groups are drawn only while the master flag is on, even if individual nodes
-                // are still marked visible. fgChild.Parent is assumed non-null here.
-                if( fgChild != null && fgChild.IsNodeVisible && fgChild.Parent.IsNodeVisible && this.MeshFaceGroupsVisible )
-                {
-                    // See if this is a plane or cylinder that we're hiding or not
-                    MeshFaceGroup meshFaceGroup = fgChild.GetMeshFaceGroup();
-                    // A group with no face group data is always drawn. Otherwise a plane is
-                    // dropped when planar groups are hidden and a cylinder when cylindrical groups
-                    // are hidden. Any other surface type passes both tests.
-                    if( ( meshFaceGroup == null ) || ( ( !( meshFaceGroup.ImplicitSurface is ImplicitPlane ) || this.MeshPlanarFaceGroupsVisible ) &&
-                        ( !( meshFaceGroup.ImplicitSurface is ImplicitCylinder ) || this.MeshCylindricalFaceGroupsVisible ) ) )
-                    {
-                        fgChild.Render( viewport );
-                    }
+                // The group and its parent must both be visible, and the switch that governs the
+                // group's surface must be on. fgChild.Parent is assumed non-null here.
+                if( fgChild != null && fgChild.IsNodeVisible && fgChild.Parent.IsNodeVisible && this.IsShownBySwitches( fgChild ) )
+                {
+                    fgChild.Render( viewport );
                 }
             }
         }
